Building a chat bubble for a web-link message crashes the constructor when the sender's name is empty, and when the client's complementary colour string is blank or not a valid colour. Either case stops the message from being shown. The bubble should still build, with a sensible initial and the default background.

The constructor takes the profile initial with `user_name.Substring(0, 1)`. The comment above that line admits that an empty name throws ArgumentOutOfRangeException. A null name throws NullReferenceException. A name with a leading space yields a blank initial. For the user's own messages, the background comes from `new BrushConverter().ConvertFrom(App.clientdetails.complementary_color)`. BrushConverter throws FormatException on a string it cannot parse and NotSupportedException on null. Any of these failures escapes the constructor. The chat section creates these bubbles directly from message data, so one bad name or one bad colour setting probably stops that message from being displayed at all.

For the initial, I trim the name (treating null as empty) and take the first character only when something remains. Otherwise the initial is left empty. I use an empty string rather than an invented placeholder, because the control already shows blank text for a blank name. `User_Name.Text` still receives the raw `user_name`, which matters because the hosting code reads `User_Name.Text` back into `App.link_Name`. For the colour, I skip conversion when the string is null or whitespace. I wrap the conversion in a try with a catch for FormatException only, not a blanket catch, so that unrelated faults still surface. I keep the existing `(SolidColorBrush)` cast and the `BackgroundColour` local so the style stays the same. When the colour is rejected, the border keeps whatever background the markup gives it.

Some cases do not change. `complementary_color` is probably a string, so passing it straight through behaves as before. A null `App.clientdetails` still throws, as it does today. The corner-radius logic and the click events are untouched. A test should pin down the following: an empty or null name gives an empty `Profile_letter.Text`, a padded name gives its first real letter, and a self message with an invalid colour constructs without throwing while keeping the default background.

Examples. With user_name "" the constructor currently throws ArgumentOutOfRangeException; afterwards `Profile_letter.Text` is "". With " Anna" it is currently " " and becomes "A". A self message with colour "#FF8800" gets that brush before and after. With "notacolour", construction currently fails with FormatException; afterwards the bubble appears with its default background.

@@ -26,9 +26,10 @@
             Message.Text = message;
             Messasge_Time.Text = message_time;
 
-            // The profile initial is the first character of the name; an empty name throws
-            // ArgumentOutOfRangeException here.
-            Profile_letter.Text = user_name.Substring(0, 1);
+            // The profile initial is the first non-blank character of the name; a missing or blank
+            // name leaves the initial empty instead of throwing.
+            string trimmed_name = (user_name ?? string.Empty).Trim();
+            Profile_letter.Text = trimmed_name.Length > 0 ? trimmed_name.Substring(0, 1) : string.Empty;
 
 
             // A message from someone else keeps its bottom-left corner square, and the user's own
@@ -45,9 +46,19 @@
 
 
                // BrushConverter parses the client's colour string into a brush used as the bubble
-               // background.
-               SolidColorBrush BackgroundColour = (SolidColorBrush)new BrushConverter().ConvertFrom(App.clientdetails.complementary_color);
-                Message_border.Background = BackgroundColour;
+               // background. A blank or unparsable colour leaves the default background in place.
+               string colour_value = App.clientdetails.complementary_color;
+               if (!string.IsNullOrWhiteSpace(colour_value))
+               {
+                   try
+                   {
+                       SolidColorBrush BackgroundColour = (SolidColorBrush)new BrushConverter().ConvertFrom(colour_value);
+                       Message_border.Background = BackgroundColour;
+                   }
+                   catch (FormatException)
+                   {
+                   }
+               }
             }
 
 
